A linear graph range describes a band but cannot answer questions about it. Anyone who wants to know which band a reading or a touched point falls in, or how wide a tapering band is at some value, must redo the arithmetic, including unset bounds and ranges that run downwards. Let a range answer these itself. Where one range ends on the value that starts the next, only the next should claim it by default, with a bindable per-range choice to claim the end too. Unset or outside input must give a plain "no" or NaN. Existing properties and defaults stay unchanged.

The class is a description of a band and nothing more. It holds StartValue and EndValue along the graph, and inner and outer extents at each of those two ends. Each of these is a bindable property with a plain accessor. What the six numbers mean together, namely a four-sided shape that may taper, is never expressed. A consumer can read the corners but has to derive everything between them.

The simplest question shows the gap. To find whether a reading of 25 lies in a range, a caller compares it against StartValue and EndValue by hand. The obvious test, value at least StartValue and at most EndValue, works for a range from 0 to 50. For a range from 50 down to 0 it fails at once, because 25 is not at least 50. Nothing in the accessors orders the two bounds, so a descending range is a legal state that the naive test gets wrong without any sign of trouble.

The second trap is the shared boundary. Bands are naturally laid end to end, and a collection type holding these ranges exists in the program, so a range from 0 to 50 followed by one from 50 to 100 is an ordinary arrangement. With the naive test a reading of 50 belongs to both. Making both ends exclusive would leave it in neither. I want one fixed convention on the range itself, so that every consumer agrees.

I choose to include the start and leave out the end by default. In the example, 50 then belongs only to the second range, and 0 belongs to the first. The cost is the far end of the scale: a reading of exactly 100 falls in no band unless the last range claims its end. That is a choice for whoever lays out the bands, so it becomes a bindable boolean, IncludesEndValue, registered in the same form as its neighbours, with OneWay binding and a validator that passes its own name to MarkHasValue.

I considered making the end inclusive by default and letting callers take the first match in the collection. That makes the answer depend on the order of the ranges, and a caller asking a single range would still see the overlap. I also considered a fixed half-open rule with no setting, but then the top of the scale could be reached only by giving the last range an artificial end slightly past the maximum, which would probably disturb whatever draws it.

Unset bounds need care because they read as Double.NaN. The existing comment already points out that any comparison against NaN is false, and I rely on that. The shared test, IsBetween, accepts a value if it lies between the two limits in either order, written entirely with less-than-or-equal comparisons. If either limit or the value is NaN, both alternatives contain a failing comparison and the result is false. I need no separate NaN check, and a range with only StartValue set contains nothing.

I prefer that to reading an unset end as open-ended. It would be tempting to say that a range with a start and no end runs on forever, but the class gives no such meaning to an unset value, and inventing one could contradict how the graph treats an incomplete range. Somebody who wants an unbounded band can still set an infinite bound, and membership by direct comparison handles that correctly.

Membership first asks IsBetween, then deals with the end. The value is accepted if the end is included, if it is not the end, or if it equals the start. The last condition matters for a range whose two bounds are the same: at 50 to 50 the value 50 is both start and end, and the start rule wins. I compare the value with EndValue directly instead of computing a relative position and checking it against one, since rounding in that division could push a value just short of the end onto it.

For the shape of the band I interpolate linearly between the start and end extents. Take a range from 0 to 50 with inner extents 0.25 and 0.5 and outer extents 0.75 and 1. Today a caller at 25 has only those four corner numbers. With the new members InnerExtentAt gives 0.375 and OuterExtentAt gives 0.875. For a descending range the length is negative and so is the distance from the start, so the ratio still runs from zero at the start to one at the end without a special branch.

The extent lookup deliberately ignores the end setting. Asking how far the band reaches at 50 is a question about geometry, and the range from 0 to 50 has an edge there whether or not it claims the reading. So InnerExtentAt at 50 gives 0.5 while Contains at 50 gives false by default. Outside the bounds the lookup returns NaN, which matches the way the class already says that a number has no value.

I write the interpolation as a weighted sum of the two extents and not as the start plus a fraction of the difference. At the two ends the weights are exactly one and zero, so the configured finite corner values come back unchanged instead of possibly differing in the last digit. It also carries NaN through: NaN times zero is still NaN, so a range with one extent unset reports NaN everywhere, even at the end that is set. When the two bounds coincide the division would be zero by zero, so the position is taken as zero and the start extent is the answer.

With both extents available, testing a point is a short step. The two-argument Contains first asks whether the value is claimed, then whether the given extent lies between the inner and outer extents there. It uses IsBetween again because nothing in the class requires the outer extent to be the larger one. In the example, a point at value 25 and extent 0.5 is inside, since 0.5 lies between 0.375 and 0.875, while extent 0.25 at the same value is outside. Edges on the inner and outer side count as inside.

Nothing is cached. The properties can change at any time through bindings, and each answer costs a few property reads, so computing on demand keeps it from ever going stale. The extent lookups are methods because they depend on an argument, and only the end choice is stored state. Existing registrations and accessors keep their defaults and behaviour, and the file's opening comment should mention the new role.

Tests should pin down the boundary first: 50 against the pair of adjoining ranges, in ascending and descending order, with and without the end included. Next come the equal-bounds range, a range with one bound unset, and a NaN reading, which must give false for membership and NaN for extents. For the geometry, the midpoint figures above are exact in binary and can be compared directly, both corners should return the configured extents, and one unset extent should give NaN on its side and make the point test false.

@@ -5,6 +5,9 @@
  * than in instance fields, so values can come from bindings and styles as well as direct
  * assignment. The static constructor registers each property with a validator that passes the
  * property's own name to the base class's MarkHasValue before accepting the value.
+ * A range can also tell whether a graph value or a point lies in its band, and how far the band
+ * reaches on its inner and outer side at a value. These answers are computed from the current
+ * property values on every call and are never stored.
  */
 namespace DaldeTec.Controls
 {
@@ -29,6 +32,9 @@
 			// any comparison against it, such as StartValue < 10, is false.
 			StartValueProperty = Xamarin.Forms.BindableProperty.Create<LinearGraphRange, double> ((p) => p.StartValue, defaultValue : Double.NaN, defaultBindingMode : BindingMode.OneWay, validateValue : (o, v) => { ((LinearGraphRange)o).MarkHasValue ("StartValue"); return true; });
 			EndValueProperty = Xamarin.Forms.BindableProperty.Create<LinearGraphRange, double> ((p) => p.EndValue, defaultValue : Double.NaN, defaultBindingMode : BindingMode.OneWay, validateValue : (o, v) => { ((LinearGraphRange)o).MarkHasValue ("EndValue"); return true; });
+			// The end bound is left out by default, so where one range ends on the value at which
+			// the next one starts, only the next one contains that value.
+			IncludesEndValueProperty = Xamarin.Forms.BindableProperty.Create<LinearGraphRange, bool> ((p) => p.IncludesEndValue, defaultValue : false, defaultBindingMode : BindingMode.OneWay, validateValue : (o, v) => { ((LinearGraphRange)o).MarkHasValue ("IncludesEndValue"); return true; });
 			// The four extents also default to NaN, so each one reads as unset until it is given a
 			// value.
 			InnerStartExtentProperty = Xamarin.Forms.BindableProperty.Create<LinearGraphRange, double> ((p) => p.InnerStartExtent, defaultValue : Double.NaN, defaultBindingMode : BindingMode.OneWay, validateValue : (o, v) => { ((LinearGraphRange)o).MarkHasValue ("InnerStartExtent"); return true; });
@@ -103,6 +109,34 @@
 			}
 		}
 		/// <summary>
+		/// Whether EndValue itself belongs to the range. StartValue always does. Set this on the
+		/// last of several adjoining ranges so that the far end of the scale is covered too.
+		/// </summary>
+		public bool IncludesEndValue
+		{
+			get
+			{
+				return (bool)base.GetValue(LinearGraphRange.IncludesEndValueProperty);
+			}
+			set
+			{
+				base.SetValue(LinearGraphRange.IncludesEndValueProperty, value);
+			}
+		}
+		/// <summary>
+		/// Tells whether a graph value belongs to the range. StartValue may be above or below
+		/// EndValue. The answer is false while either bound is unset, and for NaN.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			if (!LinearGraphRange.IsBetween(value, this.StartValue, this.EndValue))
+			{
+				return false;
+			}
+			// When both bounds are the same value, it counts as the start and is contained.
+			return this.IncludesEndValue || value != this.EndValue || value == this.StartValue;
+		}
+		/// <summary>
 		/// Inner and outer extents are kept separately for the start and end of the range, giving
 		/// four independent values.
 		/// </summary>
@@ -128,6 +162,16 @@
 				base.SetValue(LinearGraphRange.InnerEndExtentProperty, value);
 			}
 		}
+		/// <summary>
+		/// The inner extent of the band at a graph value, on the straight line from
+		/// InnerStartExtent to InnerEndExtent. Both bounds have an extent, whatever
+		/// IncludesEndValue says. The result is NaN outside the bounds or while a property it
+		/// needs is unset.
+		/// </summary>
+		public double InnerExtentAt(double value)
+		{
+			return this.InterpolateExtent(value, this.InnerStartExtent, this.InnerEndExtent);
+		}
 		public double OuterStartExtent
 		{
 			get
@@ -150,6 +194,23 @@
 				base.SetValue(LinearGraphRange.OuterEndExtentProperty, value);
 			}
 		}
+		/// <summary>
+		/// The outer counterpart of InnerExtentAt, on the straight line from OuterStartExtent to
+		/// OuterEndExtent.
+		/// </summary>
+		public double OuterExtentAt(double value)
+		{
+			return this.InterpolateExtent(value, this.OuterStartExtent, this.OuterEndExtent);
+		}
+		/// <summary>
+		/// Tells whether a point, given as a graph value and an extent, lies in the band. The
+		/// inner and outer edges count as inside, and either of them may be the larger one. The
+		/// answer is false while a bound or an extent is unset.
+		/// </summary>
+		public bool Contains(double value, double extent)
+		{
+			return this.Contains(value) && LinearGraphRange.IsBetween(extent, this.InnerExtentAt(value), this.OuterExtentAt(value));
+		}
 		public double StrokeThickness
 		{
 			get
@@ -160,6 +221,30 @@
 			{
 				base.SetValue(LinearGraphRange.StrokeThicknessProperty, value);
 			}
+		}
+		/// <summary>
+		/// Accepts the limits in either order and includes both. Any NaN makes every comparison
+		/// that involves it false, so an unset limit is never matched.
+		/// </summary>
+		private static bool IsBetween(double value, double first, double second)
+		{
+			return (first <= value && value <= second) || (second <= value && value <= first);
+		}
+		/// <summary>
+		/// Weights the two extents by the position of the value between StartValue and EndValue.
+		/// An unset extent is NaN and stays NaN even when its weight is zero.
+		/// </summary>
+		private double InterpolateExtent(double value, double startExtent, double endExtent)
+		{
+			double start = this.StartValue;
+			double end = this.EndValue;
+			if (!LinearGraphRange.IsBetween(value, start, end))
+			{
+				return Double.NaN;
+			}
+			// A range without length has no position to measure, so its start extent applies.
+			double position = start == end ? 0d : (value - start) / (end - start);
+			return startExtent * (1d - position) + endExtent * position;
 		}
 		/// <summary>
 		/// These fields are assigned only in the static constructor; readonly keeps the
@@ -170,6 +255,7 @@
 		public static readonly Xamarin.Forms.BindableProperty OutlineProperty;
 		public static readonly Xamarin.Forms.BindableProperty StartValueProperty;
 		public static readonly Xamarin.Forms.BindableProperty EndValueProperty;
+		public static readonly Xamarin.Forms.BindableProperty IncludesEndValueProperty;
 		public static readonly Xamarin.Forms.BindableProperty InnerStartExtentProperty;
 		public static readonly Xamarin.Forms.BindableProperty InnerEndExtentProperty;
 		public static readonly Xamarin.Forms.BindableProperty OuterStartExtentProperty;
